A login that is started while an earlier one is still unanswered can be settled by the wrong reply. If a player starts a guest login and then switches to Facebook, the late guest reply is treated as the answer to the Facebook login, and a late failure does the same damage. Only the most recently started login should decide the outcome; replies to older ones must have no effect. Also, when no guest id is stored, a guest-style login sends nothing and leaves the client waiting. It should be reported as a client-side disconnect, error 901, straight away.

The weakness is in how Ark logins are sent and answered. Every ArkLogin call here passes the same LoginCallback, whether it comes from the guest branch of Login, its Facebook branch, its remaining social branch, or GetFBDataCallback. The callback is a plain method reference, so nothing ties a reply to the request that caused it. Login tells NetworkForDisconnect to wait and clears m_SendCmdDic, but it does nothing about an ArkLogin that is already on its way.

That matters because LoginCallback writes shared state. Its own summary says that m_bIsTokenAvailable is set even on failure, and that when arkData is present the token is overwritten and the Ark id also becomes userData.m_sAutoID. A reply from an abandoned login therefore replaces the identity the newer login is meant to establish. A late failure probably ends in SetDisconnect, which would pull down a login that is still perfectly healthy.

Take a concrete sequence. A guest login goes out, the network is slow, and the player picks Facebook, which sends a second ArkLogin. Under the present lines the guest reply arrives first and runs LoginCallback in full, so the guest's Ark id and token are stored while the Facebook request is still open. When the Facebook reply follows, LoginCallback runs a second time on top of that. Two replies have each been taken as the final answer.

With the new lines each login attempt takes a number from m_iLoginAttempt. It starts at 0, so the guest login takes 1 and the Facebook login takes 2. The guest reply comes back carrying 1 while the current number is 2, so OnArkLoginReply logs a warning and returns. The Facebook reply carries 2, matches, and goes on to LoginCallback with the same arguments it would get today. If only one login is ever started, its number always matches and the path is the same as now.

The code already has pieces of state that look usable for this, but none of them fits. m_SocialSettings is shared and is null for a guest, so two guest attempts in a row cannot be told apart by it. The Ark type string passed to the callback has the same flaw: two Facebook attempts both say "facebook". A counter captured when the request is sent distinguishes every attempt, including repeats of the same kind, and needs nothing from the server.

I put the check in front of LoginCallback instead of inside it. LoginCallback has the signature that ArkLogin expects, and another part of this class may pass it directly, which still has to be checked. Leaving its name and parameters alone means such a use keeps working as it does now. SendArkLogin wraps the call in a lambda that remembers the attempt number, so the number never has to travel through the Ark client.

The number is taken at the top of Login, before any branch is chosen. That way an older login is superseded even when the new attempt turns out to be a bind or cannot send anything at all. GetFBDataCallback sends its own ArkLogin without going through Login, so it takes a number at the point of sending. If a Graph reply arrives after the player has switched to guest, it still starts a newer login, and that one wins. The rule is that the last login started decides, and I do not try to judge earlier steps of the Facebook flow here.

The bind request is a deliberate exception. ArkBind keeps passing BindThirdPartyCallback directly, because a bind reply is not a login reply and its handler is a different method. A bind does take a new number through Login, so an older login reply cannot land in the middle of it. I leave the bind reply itself unfiltered.

The second gap is in the same method. Both guest-style branches send the request only if Local.HasKey(SaveType.MACIDFV) is true, and neither has an else. By then Login has already called setShouldWait(true). With the key missing, nothing is sent, so no reply can ever arrive to end the wait. SocialFriend calls Connect with the Twitter network, and since Login gives special treatment only to FACEBOOK, that login lands in the same silent spot.

With the key missing, the new SendGuestArkLogin calls SetDisconnect with ErrorType.CleintProtect and 901 and returns. The handler is then no longer told to wait, and the player gets an outcome instead of a stalled screen. I choose 901 because I believe it already stands for a login without a usable id, so it needs no new code. It should be checked that the disconnect handler does not retry this one endlessly. With the key present, the value is still sent as both account and credential under the "android" type.

Dropping replies has a side effect on m_bThirdPartyLogining. The Facebook branch sets it to true, and a successful Facebook reply is probably what clears it. If a guest login supersedes that attempt, the reply is now discarded and the flag could stay set after a guest failure. The guest branch therefore clears it, which is also accurate, since a guest login is not a third-party one. I do not clear it in the other social branch, because code elsewhere probably sets it before connecting with another network.

Since Login now has to hand a number to each kind of request, I move the Facebook part into its own method. Login is left choosing the kind of login, and the helpers do the sending. The Facebook behaviour is carried over as it stands: the flag is set first, m_bIsBind still picks between bind and login, only the login call is guarded, an exception there still ends as client-protect error 999, and m_bIsBind is cleared at the end.

One boundary is worth stating. SetDisconnect does not take a new number, so if something unrelated reports a disconnect while a login is open and no newer login has started, that login's reply is still accepted. That is how it behaves today, and a late success there is still the player's latest choice. Wraparound of the counter is not a practical concern either, because the comparison is for equality and the number moves once per login.

A test needs an Ark client stand-in that holds callbacks so they can be answered in any order. It should start a guest login and then a Facebook one, answer the guest first, and assert that the id and token are untouched, then answer Facebook and assert that they are stored. The same order with a failing guest reply should cause no disconnect. Without MACIDFV stored, both a guest and a Twitter login should send nothing and report 901. A single login should still reach LoginCallback exactly once.

@@ -6,7 +6,8 @@
  * token and calls sendLogin only on success; every failure goes through SetDisconnect. The agent
  * failure handlers drop commands on the ignore list, re-login on an invalid-status error, or queue
  * the failed command for resend. m_SocialSettings is shared state: Connect sets it and the
- * re-login path reuses it.
+ * re-login path reuses it. Each login attempt has a number, and the reply to an Ark login counts
+ * only while its attempt is still the latest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 	private DownloadAssetsLevel m_eThirdPartyLoginingLevel = DownloadAssetsLevel.Default;
 	private ChangeToLoadingLogo mChangeToLoadingLogo;
 	private ChangeToLoginLoadingLogo mChangeToLoginLoadingLogo;
+
+	/// <summary>
+	/// Number of the latest login attempt. A login reply that carries an older number belongs to an
+	/// attempt that has been superseded, and is dropped.
+	/// </summary>
+	private int m_iLoginAttempt = 0;
 	
 	/// <summary>
 	/// Swaps in a new, empty args object instead of clearing the old one. A caller that kept the
@@ -754,7 +761,8 @@
 				m_SocialSettings = socialSetting;
 
 				SocialFriend.Instance.IsLoginSuccess_ShouldRecord = true;
-				m_ArkClient.ArkLogin(LoginCallback, m_sNetConfig.m_sArkHost, "facebook", AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, ArgsCtrl.Instance.m_fCmdTimeout);
+				// This login does not go through Login, so it has to take its own attempt number.
+				SendArkLogin(BeginLoginAttempt(), "facebook", AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
 
 				return;
 			}
@@ -775,10 +783,14 @@
 
 	/// <summary>
 	/// The disconnect handler is told to wait, because a login is now in progress. Pending sent
-	/// commands are dropped so that replies from the old session cannot match them.
+	/// commands are dropped so that replies from the old session cannot match them. The attempt
+	/// number is taken before a branch is chosen, so an older Ark login is superseded even when
+	/// this one turns out to be a bind or cannot be sent.
 	/// </summary>
 	private void Login(SocialSettings cSocialSetting)
 	{
+		int iAttempt = BeginLoginAttempt();
+
 		NetworkForDisconnect.setEnable();
 		NetworkForDisconnect.setShouldWait(true);
 		m_SendCmdDic.Clear();
@@ -792,13 +804,9 @@
 		{
 			//此情況是iOS跟android 訪客此情況為igs_auto換成macid做為igs_auto
 			setTryLoginType(LoginType.GuestLogin);
-			// A guest login sends the stored MACIDFV value as both the account and the credential.
-			// If that key is not stored, no request is sent in this branch.
-			if (Local.HasKey(SaveType.MACIDFV))
-			{
-                //login displayName set macid/idfv
-                m_ArkClient.ArkLogin(LoginCallback, m_sNetConfig.m_sArkHost, "android", Local.GetString(SaveType.MACIDFV), Local.GetString(SaveType.MACIDFV), ArgsCtrl.Instance.m_fCmdTimeout);
-			}
+			// The reply of a superseded Facebook login is dropped and can no longer clear this flag.
+			m_bThirdPartyLogining = false;
+			SendGuestArkLogin(iAttempt);
 		}
 		else
 		{
@@ -808,43 +816,103 @@
 			SocialNetworks socialType = cSocialSetting.BindingFlag;
 			if (socialType == SocialNetworks.FACEBOOK)
 			{
-				m_bThirdPartyLogining = true;
-
-				// m_bIsBind is a one-shot switch. It turns this Facebook request into a bind to
-				// the current account, and is cleared below once the request has been issued.
-				if (m_bIsBind)
-				{
-					m_ArkClient.ArkBind(BindThirdPartyCallback, m_sNetConfig.m_sArkHost, "facebook", AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, ArgsCtrl.Instance.m_fCmdTimeout);
-				}
-				else
-				{
-                    // Only the login call is guarded. An exception here clears the third-party
-                    // flag and is reported as client-protect error 999.
-                    try
-                    {
-                        m_ArkClient.ArkLogin(LoginCallback, m_sNetConfig.m_sArkHost, "facebook", AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, ArgsCtrl.Instance.m_fCmdTimeout);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError(ex.Message);
-                        Debug.LogError(ex.StackTrace);
-                        m_bThirdPartyLogining = false;
-                        SetDisconnect(ErrorType.CleintProtect, 999);
-                    }
-				}
-
-				m_bIsBind = false;
+				SendFacebookArkRequest(iAttempt);
 			}
 			else
 			{
 				//此情況是iOS跟android 訪客此情況為igs_auto沒有換成macid dalverex_auto下的登入數據會有
-				if (Local.HasKey(SaveType.MACIDFV))
-				{
-                    //login displayName set macid/idfv
-                    m_ArkClient.ArkLogin(LoginCallback, m_sNetConfig.m_sArkHost, "android", Local.GetString(SaveType.MACIDFV), Local.GetString(SaveType.MACIDFV), ArgsCtrl.Instance.m_fCmdTimeout);
-				}
-			}
-		}
+				SendGuestArkLogin(iAttempt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a new login attempt and returns its number. Replies to all earlier Ark logins count as
+	/// superseded from here on.
+	/// </summary>
+	private int BeginLoginAttempt()
+	{
+		++m_iLoginAttempt;
+		Debug.Log("BeginLoginAttempt: " + m_iLoginAttempt);
+		return m_iLoginAttempt;
+	}
+
+	/// <summary>
+	/// Sends an Ark login whose reply remembers the attempt it belongs to.
+	/// </summary>
+	private void SendArkLogin(int iAttempt, string sLoginType, string sAccount, string sCredential)
+	{
+		m_ArkClient.ArkLogin(
+			(sArkType, status, arkData, sSN, www, extraLocalData) =>
+			{
+				OnArkLoginReply(iAttempt, sArkType, status, arkData, sSN, www, extraLocalData);
+			},
+			m_sNetConfig.m_sArkHost, sLoginType, sAccount, sCredential, ArgsCtrl.Instance.m_fCmdTimeout);
+	}
+
+	/// <summary>
+	/// Sends the stored MACIDFV value as both the account and the credential. If that key is not
+	/// stored there is nothing to send and no reply would ever come, so the attempt ends at once as
+	/// client-protect error 901.
+	/// </summary>
+	private void SendGuestArkLogin(int iAttempt)
+	{
+		if (!Local.HasKey(SaveType.MACIDFV))
+		{
+			Debug.LogError("SendGuestArkLogin: MACIDFV is not stored");
+			SetDisconnect(ErrorType.CleintProtect, 901);
+			return;
+		}
+
+		//login displayName set macid/idfv
+		SendArkLogin(iAttempt, "android", Local.GetString(SaveType.MACIDFV), Local.GetString(SaveType.MACIDFV));
+	}
+
+	/// <summary>
+	/// m_bIsBind is a one-shot switch. It turns this Facebook request into a bind to the current
+	/// account, and is cleared once the request has been issued.
+	/// </summary>
+	private void SendFacebookArkRequest(int iAttempt)
+	{
+		m_bThirdPartyLogining = true;
+
+		if (m_bIsBind)
+		{
+			m_ArkClient.ArkBind(BindThirdPartyCallback, m_sNetConfig.m_sArkHost, "facebook", AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, ArgsCtrl.Instance.m_fCmdTimeout);
+		}
+		else
+		{
+			// Only the login call is guarded. An exception here clears the third-party flag and is
+			// reported as client-protect error 999.
+			try
+			{
+				SendArkLogin(iAttempt, "facebook", AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex.Message);
+				Debug.LogError(ex.StackTrace);
+				m_bThirdPartyLogining = false;
+				SetDisconnect(ErrorType.CleintProtect, 999);
+			}
+		}
+
+		m_bIsBind = false;
+	}
+
+	/// <summary>
+	/// Passes the reply on only when its attempt is still the latest one. A superseded reply, good or
+	/// bad, must not touch the Ark id, the token or the connection state.
+	/// </summary>
+	private void OnArkLoginReply(int iAttempt, string sArkType, ArkClient.ResultStatus status, JSON arkData, string sSN, WWW www, JSON extraLocalData)
+	{
+		if (iAttempt != m_iLoginAttempt)
+		{
+			Debug.LogWarning("OnArkLoginReply: drop " + sArkType + ", " + status + " of attempt " + iAttempt + ", latest is " + m_iLoginAttempt);
+			return;
+		}
+
+		LoginCallback(sArkType, status, arkData, sSN, www, extraLocalData);
 	}
 
 	/// <summary>
